The half-moon test checks only a single launch through the zone. Nothing shows that the zone still takes away the bounce on a later launch, after a double tap has brought the ball back. Nothing shows that the reset itself leaves the original material in place. A zone that works only once would go unnoticed.

MediaLuna_QuitaElBoteMientrasLaBolaEstaDentro keeps the collider's original PhysicMaterial in bote and launches with Juego.Lanzar (150, 600). It steps until the ball's y passes 520 and asserts the material is null. Then it steps until y passes 620 and asserts Assert.Same (bote, bola.material). That covers one entry and one exit. If the zone kept state after the first exit, the test would still pass. That state could be a flag that is never cleared, or a saved material that gets overwritten with null. The double tap reset could also leave the collider without its material, and the test would pass.

The magnet test already shows how this file repeats a launch. It loops over two passes and ends each one with Dispositivo.DobleToque (500, 50), so the next Juego.Lanzar starts from the reset ball. I follow the same pattern here: two passes of the same launch and the same checks, with the double tap at the end of each pass. A separate [Fact] would repeat the setup and the material capture for no gain. Keeping bote from before the first launch also makes the second Assert.Same stricter. The zone has to hand back the very first instance, not whatever it happened to save on entry the second time.

I also assert Assert.Same (bote, bola.material) right after each double tap. That pins down that the reset does not touch the material. PasosHasta checks its condition before stepping. If the reset does not bring the ball back below y 520, which it probably does because the launches start from the ball's resting place, the second pass's Assert.Null fails at once instead of passing silently. Either way the test fails loudly rather than looping.

Here is an example. Today a zone that clears the material on the first entry, restores it on the first exit, and ignores later entries passes the test. With two passes, the second check after y > 520 finds bote still set, so Assert.Null fails. The class header lists what each test covers, so I extend its half-moon entry to mention repeated passes and the reset.

@@ -4,8 +4,8 @@
  * looks up by name through Juego. The ball is read in two ways: Bola gives its Rigidbody for
  * velocity and kinematic state, and Juego.Bola gives its position. The pieces covered are a block
  * dragged by a finger, a magnet field, an explosive block, a black hole, a teleport, a half-moon
- * zone that changes the ball's physics material, and an animated object whose effect steps through
- * frames.
+ * zone that changes the ball's physics material on every pass, also after a reset, and an animated
+ * object whose effect steps through frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,14 +138,20 @@
 	public void MediaLuna_QuitaElBoteMientrasLaBolaEstaDentro () {
 		Juego.JugarNivel1 ();
 		Collider bola = Juego.De<Collider> ("__Player");
-		// The original material is kept so the last check can require the same instance back, not
+		// The original material is kept so the checks can require the same instance back, not
 		// just an equal one.
 		PhysicMaterial bote = bola.material;
-		Juego.Lanzar (150, 600);
-		PasosHasta (() => Juego.Bola.position.y > 520);
-		Assert.Null (bola.material);
-		PasosHasta (() => Juego.Bola.position.y > 620);
-		Assert.Same (bote, bola.material);
+		// The second launch, after the double tap brings the ball back, must find the zone working
+		// again, and neither the zone nor the reset may swap the original material for another.
+		for (int pasada = 0; pasada < 2; pasada++) {
+			Juego.Lanzar (150, 600);
+			PasosHasta (() => Juego.Bola.position.y > 520);
+			Assert.Null (bola.material);
+			PasosHasta (() => Juego.Bola.position.y > 620);
+			Assert.Same (bote, bola.material);
+			Dispositivo.DobleToque (500, 50);
+			Assert.Same (bote, bola.material);
+		}
 	}
 
 	[Fact]
